The two vendor command senders, SendVendorCommand and InsertVendorCommandInProcessing, each carry their own copy of the busy-polling loop. Both copies share two flaws.

- The timeout check counts only elapsed time strictly above the limit. A device that is still busy when the elapsed time lands exactly on the limit is therefore reported as passing.
- Both copies restart one shared timer, so polls running at the same time on different workers can reset each other's clock.

Polling should exist in one place. Every exit from the loop while the device is still busy should be reported as "Processing Timed out". Each call should time itself independently.

Today both senders end in the same block. A do/while resends the command through SendVendorCommandScript and stops when a reply has status Fail or device.Busy is false. Otherwise it sleeps 50 ms, reads stopwatch.ElapsedMilliseconds into interval, and repeats while interval is below milliTimeOutValue. After the loop, "Processing Timed out" replaces the last reply only when interval is greater than the limit. Finally, only a Fail status is merged into result, and any exception becomes a logged failure. The only differences between the copies are their comments and where milliTimeOutValue comes from. InsertVendorCommandInProcessing uses 1500 ms, or 240000 ms for 0xD4, 0xD5, 0xBC and 0xD0. SendVendorCommand asks ActionCompleteTimeOut(ep).

The timeout test does not match the loop condition. The loop keeps going while interval < milliTimeOutValue, so it ends on time when interval >= milliTimeOutValue. The check afterwards asks for interval > milliTimeOutValue. When the elapsed reading after a sleep equals the limit, the loop stops but no timeout is reported. The last reply is then a busy, non-failing one, so nothing is merged and the caller sees Pass for a device that never finished.

Example: InsertVendorCommandInProcessing with ep 0xE0, a limit of 1500, and a device that stays busy. If one reading is exactly 1500, the present lines return Pass. The same run with a reading of 1523 returns the timeout failure. A device that goes idle on the third pass at around 120 ms gives Pass either way, because the loop breaks and interval still holds the earlier reading below the limit.

That equality window is narrow, but its result is a silent pass for an action that was never confirmed. These commands move motors, calibrate encoders and set tilt, so a silent pass there is the wrong kind of outcome. Better arithmetic is not the fix. The real question is why the loop ended. If it broke out because a reply failed or the device went idle, the device answered. If the while condition ended it, the limit was reached with the device still busy, and that is a timeout whatever the exact reading was. A flag set just before the break records this directly. It also removes the need to compare interval against the limit a second time.

The second weakness is the timer itself. Both methods are static and assign `stopwatch = new PollStopwatchTimer()`, so the field is probably a static member of the partial class shared by every caller. The scripts are started from worker tasks, so two polls can overlap. One poll creating a new timer can push the other poll's elapsed time back to zero and stretch its limit, or the two can read each other's clock. A local PollStopwatchTimer per poll removes that coupling.

I will use the timer the same way as now: construct it, call Start, and read ElapsedMilliseconds into a long. The shared field stays where it is, because other parts of the class may still use it. This change only stops the vendor command polls from touching it.

With the timeout and the timer both needing repair in two identical blocks, the sensible step is to move the loop into one private helper that both senders call. The helper takes the result to update, the device, dut, subunit, ep and the limit. The limit stays the caller's choice, so the two different timeout sources are unchanged.

I considered having SendVendorCommand call InsertVendorCommandInProcessing and merge its returned TestResult. That would call UpdateResult with a Pass result where today nothing is merged on success. It would also need a way to pass ActionCompleteTimeOut's value in. I also considered returning a TestResult from the helper, but that has the same merge-on-Pass problem.

Instead the helper receives the caller's result object and updates it exactly as the inline code does now. It merges only a Fail reply, the timeout error, or the error built from a caught exception. TestResult is a reference type here, since scriptArgs.Result is mutated through UpdateResult and shared with callers, so this keeps the success path identical.

The try/catch moves into the helper with the loop. Today the try covers only the polling, not the building of deviceIdentifier, which happens before it. Calling the helper right after that line keeps the same coverage. An exception from a null dut or device inside SendVendorCommandScript, or from device.Busy on a null device, is still logged and recorded as a failure rather than thrown. The interval locals in both senders become unused and go away. deviceIdentifier and the timeout selection stay untouched.

Some behaviour must stay fixed. The command is still resent on every pass, and the 50 ms sleep stays between passes. A failed reply still ends the loop at once. The timeout text stays "Processing Timed out", since scripts or logs may match it. The first pass still runs even if the limit were zero or negative. In that case the loop now reports a timeout if the device is busy after one pass, just as the old check did once any time had passed.

The only outward difference is the boundary case. A busy device whose elapsed reading equals the limit now fails with the timeout message instead of passing. The task asks for exactly that.

The file header says InsertVendorCommandInProcessing runs "the same polling loop". That should now say both entry points share one loop with a timer per call. The comments describing the loop and the strict-above timeout check move into the helper and are reworded. They must no longer claim that only elapsed time above the limit counts.

Tests should cover four cases, using a fake device that reports busy for a set number of passes. First, a device that becomes idle before the limit leaves the result at Pass. Second, a reply with Fail status ends polling after one send and is merged. Third, a device that never clears Busy yields the "Processing Timed out" failure, including when the stopwatch returns a value equal to the limit. Fourth, two polls started close together each run to their own limit rather than resetting each other. For SendVendorCommand, the outcome must still reach scriptArgs.Result, since the wrappers rely on that merge.

@@ -4,8 +4,9 @@
  * list element and passes it with its own code to SendVendorCommand. SendVendorCommand looks up
  * the device, the DUT and an optional subunit, then reissues the command until the device stops
  * reporting busy, a reply fails or a time limit passes. It merges the outcome into the args'
- * result. InsertVendorCommandInProcessing runs the same polling loop for callers that already hold
- * the device objects, and small helpers turn little-endian byte arrays into integers and a string.
+ * result. InsertVendorCommandInProcessing serves callers that already hold the device objects, and
+ * both entry points share one polling loop that times each call on its own timer. Small helpers
+ * turn little-endian byte arrays into integers and a string.
  */
 using System;
 using System.Collections.Generic;
@@ -314,7 +315,6 @@
             // Default poll limit in milliseconds; the codes listed below raise it to 240000 ms,
             // which is four minutes.
             Int64 milliTimeOutValue = 1500;
-            long interval = 0;
             string deviceIdentifier = string.Empty;
 
 
@@ -344,53 +344,69 @@
 
                 deviceIdentifier += AISGComm.EP.ConvertFacotryEpToString(ep);
 
-                try
-                {
-                    string msgOut = string.Empty;
-                    TestResult processing = new TestResult();
-                    //The device may need time to complete the action.
-                    stopwatch = new PollStopwatchTimer();
-                    stopwatch.Start();
-                    interval = 0;
-
-                    do
+                // Polls until the device is no longer busy, a reply fails or the limit is reached,
+                // and merges only a failure, timeout or exception into result.
+                PollVendorCommand(result, device, dut, subunitundertest, ep, milliTimeOutValue);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Resends a vendor command until the device stops reporting busy, a reply fails or the
+        /// time limit is reached, and merges any failure into the given result.
+        /// </summary>
+        private static void PollVendorCommand(TestResult result, AISG.Device device, DUT dut, Subunit subunitundertest, byte ep, long milliTimeOutValue)
+        {
+            try
+            {
+                string msgOut = string.Empty;
+                TestResult processing = new TestResult();
+                bool completed = false;
+                long interval = 0;
+
+                //The device may need time to complete the action.
+                // Each poll uses its own timer, so polls running on different workers do not
+                // restart one another's clock.
+                PollStopwatchTimer pollTimer = new PollStopwatchTimer();
+                pollTimer.Start();
+
+                do
+                {
+                    // Each pass resends the command, and the loop ends on a failed reply, once
+                    // device.Busy is false, or when elapsed time reaches the limit. Checks come
+                    // about every 50 ms plus the time each send takes.
+                    processing = SendVendorCommandScript(device, dut, subunitundertest, ep, ref msgOut, false);
+                    if (processing.status == TestResult.enumTestStatus.Fail || device.Busy == false)
                     {
-                        // Each pass resends the command, and the loop ends on a failed reply, once
-                        // device.Busy is false, or when elapsed time reaches the limit. Checks
-                        // come about every 50 ms plus the time each send takes.
-                        processing = SendVendorCommandScript(device, dut, subunitundertest, ep, ref msgOut, false);
-                        if (processing.status == TestResult.enumTestStatus.Fail || device.Busy == false)
-                        {
-                            break;
-                        }
-                        Utils.sleep(50);
-                        
-                        interval = stopwatch.ElapsedMilliseconds;
+                        completed = true;
+                        break;
                     }
-                    while (interval < milliTimeOutValue);
-
-                    // Only elapsed time strictly above the limit is reported as a timeout, and
-                    // that error replaces the last reply.
-                    if (interval > milliTimeOutValue)
-                    {
-                        processing = CSLog.Output.LogTest.Error("Processing Timed out");
-                    }
-                    // Only failures are merged, so a last reply that did not fail leaves result at
-                    // Pass.
-                    if (processing.status == TestResult.enumTestStatus.Fail)
-                    {
-                        result.UpdateResult(processing);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception from sending is logged and turned into a failure instead of
-                    // propagating to the caller.
-                    result.UpdateResult(CSLog.Output.LogTest.Error(ex.Message));
-                }
-            }
-
-            return result;
+                    Utils.sleep(50);
+
+                    interval = pollTimer.ElapsedMilliseconds;
+                }
+                while (interval < milliTimeOutValue);
+
+                // Leaving the loop without a failed reply or an idle device means the limit was
+                // reached while the device was still busy, and that error replaces the last reply.
+                if (!completed)
+                {
+                    processing = CSLog.Output.LogTest.Error("Processing Timed out");
+                }
+                // Only failures are merged, so a last reply that did not fail leaves result
+                // unchanged.
+                if (processing.status == TestResult.enumTestStatus.Fail)
+                {
+                    result.UpdateResult(processing);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception from sending, including one from a null dut or device, ends the
+                // polling and is logged and turned into a failure instead of propagating.
+                result.UpdateResult(CSLog.Output.LogTest.Error(ex.Message));
+            }
         }
 
         public static TestResult SendVendorCommand(ShareScriptArgs scriptArgs, byte ep)
@@ -399,7 +415,6 @@
             Swap_Configuration.AISG.Device device = null;
             DUT dut = null;
             Subunit subunitundertest = null;
-            long interval = 0;
             // The poll limit comes from ActionCompleteTimeOut for this code, not from the fixed
             // values used by InsertVendorCommandInProcessing.
             long milliTimeOutValue = ActionCompleteTimeOut(ep);
@@ -450,46 +465,9 @@
 
                 deviceIdentifier += AISGComm.EP.ConvertFacotryEpToString(ep) + " SHARED";
 
-                try
-                {
-                    string msgOut = string.Empty;
-                    TestResult processing = new TestResult();
-
-                    stopwatch = new PollStopwatchTimer();
-                    stopwatch.Start();
-                    interval = 0;
-
-                    do
-                    {
-                        // This is the same polling loop as in InsertVendorCommandInProcessing: it
-                        // resends until a reply fails, the device is not busy, or the limit is
-                        // reached.
-                        processing = SendVendorCommandScript(device, dut, subunitundertest, ep, ref msgOut, false);
-                        if (processing.status == TestResult.enumTestStatus.Fail || device.Busy == false)
-                        {
-                            break;
-                        }
-                        Utils.sleep(50);
-                        
-                        interval = stopwatch.ElapsedMilliseconds;
-                    }
-                    while (interval < milliTimeOutValue);
-
-                    if (interval > milliTimeOutValue)
-                    {
-                        processing = CSLog.Output.LogTest.Error("Processing Timed out");
-                    }
-                    if (processing.status == TestResult.enumTestStatus.Fail)
-                    {
-                        result.UpdateResult(processing);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions, including any from a null dut or device reached inside the loop,
-                    // end the polling and are recorded as a failure.
-                    result.UpdateResult(CSLog.Output.LogTest.Error(ex.Message));
-                }
+                // The same polling loop as InsertVendorCommandInProcessing, with the limit taken
+                // from ActionCompleteTimeOut.
+                PollVendorCommand(result, device, dut, subunitundertest, ep, milliTimeOutValue);
             }
 
             // The outcome is merged into the caller's shared result as well as returned, so the
